The top bar is repositioned every time its transform is assigned. The main activity does this with values derived from the camera and a slider, which probably happens many times a second. Each assignment rebuilds the four control transforms and pushes them into the controls, even when the bar's final scale and position are exactly what they were the last time. Assignments that leave the bar where it is should cost next to nothing. The controls must still end up in the same places as today. An explicit call to reposition the bar must still always take effect.

Today the `transformButton` setter copies `scalerlocal`, `positionerlocal` and `Rotationerlocal` into the bar's own `TransformButton` and then calls `Run` unconditionally. `Run` reads `TransformButton.scalerfinal` and `TransformButton.positionerfinal` four times each. It allocates four new `Transformer` objects and assigns each to a control's `transformButton` setter, and those setters probably do their own recomputation and layout work. The main activity assigns the bar's transform from `CameraPositionZ`, `SliderX` and `CameraPosition`. That code likely runs on every camera or slider update, so it is a hot path. Most of those calls probably leave the bar's final values unchanged, for example while the camera is still, and all of that work is then wasted.

The outcome of `Run` depends only on two inputs: the bar's final scale and its final position. Rotation is copied in the setter but never used when placing the controls. That makes the fix simple. I record the scale and position the controls were last placed with. When the setter finishes, the controls are replaced only if either value differs or they have never been placed. A `placed` flag covers the first assignment, so the stored zero vectors can never match by accident and suppress the first layout.

I keep `Run` public, and it still always repositions. A caller that invokes it directly, or a control that was moved by some other code, can still force a full refresh. The skipping lives in a separate private helper that only the setter uses. The other design the code suggests is to put the check inside `Run` itself. That would quietly change what an explicit `Run()` means, and a caller relying on it to reset the controls would stop getting that, so I do not do it. I also leave the three copies in the setter alone. The local values must still reach `TransformButton` so that its final values are current, and skipping them would hinge on how `Transformer` recomputes, which I would rather not assume.

Inside `Run`, I read `scalerfinal` and `positionerfinal` once into locals instead of eight times. These are probably computed or at least accessed through `Transformer`'s members, and reading them once also guarantees all four controls see the same snapshot. The additions of `new Vector3(0, 0, 0)` to the position for `UpperBar` and `Perfil` do nothing, so those controls get the position directly. The size and offset constants stay inline, since building a `Vector3` is trivial. The locals are typed `Vector3`, which the existing additions in `Run` imply is the type of both final values. That is probably right, but it still has to be checked against `Transformer`. After the four assignments, `Run` records the snapshot and sets `placed`. If one of the control setters throws partway through, the record is not updated, so the next assignment tries again.

Take a bar whose final scale is (1,1,1) and whose final position is (0,50,0). Under the present lines, each assignment gives the strip size (901,101,1), places AddContact at (250,50,0) and LogOut at (700,50,0), and builds four `Transformer`s. Under the new lines, the first assignment produces exactly those values. A second assignment that leaves the final values unchanged returns before any `Transformer` is built or any control is touched. The controls still hold the same placements, so nothing visible changes.

If the camera then moves so the final position becomes (0,60,0), the comparison fails. `Run` places AddContact at (250,60,0) and LogOut at (700,60,0), exactly as the present code would. A change to rotation alone is skipped, which is correct because none of the four control placements uses it.

Comparison is exact float equality on `Vector3`. A tiny drift in the camera values therefore still triggers a repositioning, which is the safe direction. A NaN component never compares equal, so such values keep being applied on every assignment, as they are today.

The doc comment on the setter says `Run` repositions the controls after the copies. It has to say instead that the controls are repositioned only when the final scale or position moved. The constructor comment about `Run` not being called there stays true. A test should pin three things. The first assignment places all four controls. A repeated assignment with identical values leaves the controls' existing `Transformer` instances in place. A changed position, or an explicit `Run()`, replaces them with the expected sizes and offsets.

@@ -21,10 +21,15 @@
 
         protected Transformer TransformButton;
 
+        // Final scale and position the controls were last placed with by Run.
+        bool placed;
+        Vector3 placedScale;
+        Vector3 placedPosition;
+
         /// <summary>
         /// The setter copies the three local values into the existing instance instead of replacing
-        /// it. Each copied value reruns the Transformer once, and then Run repositions the
-        /// controls.
+        /// it. Each copied value reruns the Transformer once, and then the controls are
+        /// repositioned only if the final scale or position changed since they were last placed.
         /// </summary>
         public Transformer transformButton
         {
@@ -34,7 +39,7 @@
                 TransformButton.scalerlocal = value.scalerlocal;
                 TransformButton.positionerlocal = value.positionerlocal;
                 TransformButton.Rotationerlocal = value.Rotationerlocal;
-                Run();
+                RunIfMoved();
             }
         }
         public BarTop()
@@ -66,14 +71,32 @@
             });
 
         }
+        /// <summary>
+        /// Calls Run only when the bar's final scale or position differs from what the controls
+        /// were last placed with, or when they have never been placed. Rotation is not used by Run.
+        /// </summary>
+        void RunIfMoved()
+        {
+            if (placed && TransformButton.scalerfinal == placedScale && TransformButton.positionerfinal == placedPosition)
+            {
+                return;
+            }
+            Run();
+        }
         public void Run()
         {
             // With the default scale (1,1,1) the strip's size becomes (901,101,1). A bar whose
             // final position is (0,50,0) puts AddContact at (250,50,0) and LogOut at (700,50,0).
-            UpperBar.transformButton = new Transformer(new Vector3(900, 100, 0) + TransformButton.scalerfinal, new Vector3(0, 0, 0) + TransformButton.positionerfinal);
-            Perfil.transformButton = new Transformer(new Vector3(200, 100, 0) + TransformButton.scalerfinal, new Vector3(0, 0, 0) + TransformButton.positionerfinal);
-            AddContact.transformButton = new Transformer(new Vector3(400, 100, 0) + TransformButton.scalerfinal, new Vector3(250, 0, 0) + TransformButton.positionerfinal);
-            LogOut.transformButton = new Transformer(new Vector3(200, 100, 0) + TransformButton.scalerfinal, new Vector3(700, 0, 0) + TransformButton.positionerfinal);
+            // Run always repositions; only the transformButton setter skips unchanged values.
+            Vector3 scale = TransformButton.scalerfinal;
+            Vector3 position = TransformButton.positionerfinal;
+            UpperBar.transformButton = new Transformer(new Vector3(900, 100, 0) + scale, position);
+            Perfil.transformButton = new Transformer(new Vector3(200, 100, 0) + scale, position);
+            AddContact.transformButton = new Transformer(new Vector3(400, 100, 0) + scale, new Vector3(250, 0, 0) + position);
+            LogOut.transformButton = new Transformer(new Vector3(200, 100, 0) + scale, new Vector3(700, 0, 0) + position);
+            placedScale = scale;
+            placedPosition = position;
+            placed = true;
         }
 
 
